A Hestia file import only understands the output of "v-list-web-domains USER json" for a single user. On a server with many users this means running and importing one file per user. Imported sites also never know which panel user owns them, so nothing can group them the way a live fetch does. The import should also accept one file holding the outputs of several users, one after another, where each output may be preceded by a line giving that user's name. Sites under a named user should carry that user. A lone single output should import exactly as it does now.

Today ParseFile reads the whole file with ImportText.ReadLimited, hands the text to JsonDocument.Parse in one piece, and requires the root to be an object. It then calls AddDomains with an empty user name. Any JsonException becomes an InvalidDataException with the text "Hestia dışa aktarma dosyası okunamadı.". So the file has to be exactly one JSON object, and every site gets User "".

This is too narrow for the file route. Hestia prints web domains one user at a time. To cover a whole server, an admin loops over the users and runs the command once per user. Redirecting that loop into one file produces several JSON objects back to back. JsonDocument.Parse rejects that as soon as it reaches the second object, so the whole file fails. The import also cannot tell whose domains it is reading. FetchAsync does know this, because it walks v-list-users and passes user.Name into AddDomains. A fetched site therefore carries its owner, and a file site never does.

The fix is to let the file be a sequence. Each element is either one "v-list-web-domains USER json" output or a line with a user's name that labels the output right after it. The name line is easy to produce: the loop prints "$u" before running the command. This needs no JSON assembly in the shell, which a user-keyed wrapper object would. I considered two other routes. One was to recognise a wrapper object of the form user → output and tell it apart from a single output by whether its values hold strings. That guesses at shape and needs jq or careful printf on the server. The other was to read owners off the FTP account names. Hestia happens to prefix those, but user names can contain characters that make the split ambiguous. The name line is explicit and costs the admin one echo.

To split the sequence I need the end of each object without parsing the rest of the file. Utf8JsonReader only reads several top-level values with an option that not every runtime target has. So I scan by hand, and only far enough to find the matching close. The scan tracks nesting depth over braces and brackets, skips string contents, and honours backslash escapes so that a quoted "}" or \" does not fool it. It reports the index just past the closing brace, or -1 if the object never closes. The scan does no validation of its own. The slice it finds goes to JsonDocument.Parse, the same parser as before, so malformed JSON is still rejected by the parser and turned into the same InvalidDataException. JsonDocument.Parse accepts a ReadOnlyMemory<char>, so text.AsMemory avoids copying each slice. Because a slice always starts at '{', a successful parse always yields an object root. The old ValueKind check therefore has nothing left to catch and can go.

The main loop skips whitespace. If the next character is '{', it cuts out that object, parses it, passes it to AddDomains with the pending user name, and clears the name. Otherwise it reads a name up to the end of the line or up to a '{', whichever comes first. Stopping at '{' means a name printed with echo -n right in front of its JSON still works. The name is trimmed, which also removes a stray "\r" from CRLF files, and it must pass ImportText.ValidUser. That is the same test FetchAsync applies to the user names it gets from v-list-users. FetchAsync skips a bad name silently, but in a file the only other thing a line can be is an error message or garbage, so the file import rejects it.

Several edge cases have to fail rather than import something odd. Two name lines in a row mean one user had no output, which probably points to a broken loop, so they make the file unreadable. A name left pending at the end of the file is also an error. So is a file with no object at all, which covers an empty file: before, JsonDocument.Parse threw on it, and now the count of outputs stays zero. An object that never closes gives -1 and is unreadable. All of these produce the one existing InvalidDataException and its unchanged text, built by a small helper so the message exists in one place.

The existing negative case must keep throwing. Take a file whose whole content is "Error: no such user". Today JsonDocument.Parse fails at 'E' and ParseFile throws InvalidDataException. Under the new loop the first character is not '{', so the text up to the end of the line is read as a name. With its space and colon it presumably fails ValidUser and throws right away. Even if it passed, the name would be left pending at the end of the file and the loop would throw there. Either way the caller gets InvalidDataException as before.

Example one is a single output: "{\"a.example\":{\"FTP_USER\":\"x_up\",\"FTP_PATH\":\"\",\"SUSPENDED\":\"no\"}}". Today this gives one HestiaSite with User "", Domain "a.example" and FtpUsers "x_up". The new loop sees '{' immediately, cuts the same object, parses it and calls AddDomains with user "". The result is identical, so a four-domain single output still yields four sites, as it should.

Example two is a file holding "alice\n{\"a.example\":{...}}\nbob\n{\"b.example\":{...}}\n". Today this fails at the 'a' of "alice" and nothing is imported. Under the new lines "alice" becomes the pending user, the first object is added with User "alice", and the name is cleared. Then "bob" is read, and the second object is added with User "bob". The export holds two sites, one per user, and Server stays null, so both are still reached by their domain names. An unnamed output can follow named ones; its sites get User "" because the name is cleared after every output.

Little else changes. The read limit of 16 MiB stays where it is, and AddDomains is untouched. The dialog calls ParseFile exactly as before and works out NotAdded from export.Sites.Count, which simply grows with a multi-user file. The sites of a named user probably end up in a folder of that name, just as fetched ones do. The class summary names only the single-user output and needs to mention the sequence. The HestiaSite summary should say that User is empty when a file does not name the owner.

Tests should pin several cases. A two-user file with name lines should give each site its user. A name printed directly before '{' should be accepted. Two back-to-back outputs without names should be accepted with empty users. A string value containing "}" and an escaped quote must not end an object early. A dangling name, two names in a row, an unclosed object and an empty file should each throw InvalidDataException. The existing single-output and "Error: no such user" cases should keep their current results.

@@ -8,8 +8,9 @@
 /// Sites from a HestiaCP server: each FTP account of each web domain becomes an FTPS site. Read
 /// either live over the panel's API (POST /api/ with an access key "ACCESS_KEY:SECRET_KEY",
 /// v-list-users then v-list-web-domains USER json) or from a file holding the JSON that
-/// "v-list-web-domains USER json" prints. FTP passwords are never part of either, so every
-/// site arrives asking for its password.
+/// "v-list-web-domains USER json" prints, for one user or for several one after another, each
+/// optionally preceded by a line naming its user. FTP passwords are never part of either, so
+/// every site arrives asking for its password.
 /// </summary>
 public static class HestiaImporter
 {
@@ -17,7 +18,8 @@
     /// export entries not added, and the folder they went to.</summary>
     public sealed record Result(int Added, int Updated, int NotAdded, string Label);
 
-    /// <summary>One web domain as Hestia lists it. FtpUsers/FtpPaths are Hestia's ':'-joined lists.</summary>
+    /// <summary>One web domain as Hestia lists it. FtpUsers/FtpPaths are Hestia's ':'-joined lists.
+    /// User is the panel user owning the domain; empty when a file does not name it.</summary>
     public sealed record HestiaSite(string User, string Domain, string FtpUsers, string FtpPaths, bool Suspended);
 
     public sealed class HestiaExport
@@ -69,18 +71,69 @@
         throw new InvalidDataException(string.Format(L10n.T("Hestia {0} yanıtı okunamadı: {1}"), cmd, ImportText.Quote(body.Trim(), 120)));
     }
 
-    /// <summary>Reads a saved "v-list-web-domains USER json" output.</summary>
+    /// <summary>Reads saved "v-list-web-domains USER json" output: one user's, or several users'
+    /// one after another (as a shell loop over the users writes them). A line holding a user
+    /// name before an output gives that output's domains their user; without one it stays empty.</summary>
     public static HestiaExport ParseFile(string path)
     {
         var export = new HestiaExport();
-        try
+        string text = ImportText.ReadLimited(path, 16 * 1024 * 1024, true);
+        string user = "";
+        int pos = 0, outputs = 0;
+        while (true)
         {
-            using var doc = JsonDocument.Parse(ImportText.ReadLimited(path, 16 * 1024 * 1024, true));
-            if (doc.RootElement.ValueKind != JsonValueKind.Object) throw new JsonException();
-            AddDomains(export, "", doc.RootElement);
+            while (pos < text.Length && char.IsWhiteSpace(text[pos])) pos++;
+            if (pos >= text.Length) break;
+            if (text[pos] != '{')
+            {
+                // Not JSON: the name of the user whose output follows, up to the line end or
+                // the output itself when it was printed on the same line.
+                int stop = pos;
+                while (stop < text.Length && text[stop] != '\n' && text[stop] != '{') stop++;
+                string name = text[pos..stop].Trim();
+                if (user.Length > 0 || !ImportText.ValidUser(name)) throw Unreadable();
+                user = name;
+                pos = stop;
+                continue;
+            }
+            int end = ObjectEnd(text, pos);
+            if (end < 0) throw Unreadable();
+            try
+            {
+                using var doc = JsonDocument.Parse(text.AsMemory(pos, end - pos));
+                AddDomains(export, user, doc.RootElement);
+            }
+            catch (JsonException) { throw Unreadable(); }
+            outputs++;
+            user = "";
+            pos = end;
         }
-        catch (JsonException) { throw new InvalidDataException(L10n.T("Hestia dışa aktarma dosyası okunamadı.")); }
+        // A name with no output after it, or no output at all, is not an export.
+        if (outputs == 0 || user.Length > 0) throw Unreadable();
         return export;
+    }
+
+    private static InvalidDataException Unreadable() => new(L10n.T("Hestia dışa aktarma dosyası okunamadı."));
+
+    /// <summary>Index just past the JSON object that opens at start, or -1 if it never closes.
+    /// Only brackets outside strings count; the parser checks everything else.</summary>
+    private static int ObjectEnd(string text, int start)
+    {
+        int depth = 0;
+        bool inString = false;
+        for (int i = start; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (inString)
+            {
+                if (c == '\\') i++;
+                else if (c == '"') inString = false;
+            }
+            else if (c == '"') inString = true;
+            else if (c == '{' || c == '[') depth++;
+            else if ((c == '}' || c == ']') && --depth == 0) return i + 1;
+        }
+        return -1;
     }
 
     private static void AddDomains(HestiaExport export, string user, JsonElement domains)
